Assigning a data source label that another port of the same macrofilter already uses is silently ignored, so a caller cannot tell why nothing happened. Callers should be able to find out beforehand whether an input would accept a label. Assignment itself must behave as it does today.

`InternalLabelSet` returns early when the new label equals the current one. For a non-empty label it then looks through the parent macrofilter's inputs, start-port properties and registers, and returns without a word if any of them already carries it. The rule exists only inside that private method, so code that assigns `DataSourceLabel` can learn of a refusal only by reading the property back, and cannot warn the user before trying.

I want to expose the rule as a public question on the input, `IsDataSourceLabelFree`, and have the setter ask the same question. Throwing from the setter would be the obvious alternative, but undo code assigns labels through this property, and an exception there would break something that passes quietly today. Writing a second copy of the three lookups for callers would also work, but the copies could drift apart, so one method serves both.

The answer has to match the setter in its corner cases. Null and empty always go through because they clear the label, so they count as free. The input's current label is a harmless no-op when assigned, so it counts as free too; without that, the input would find itself among the parent's inputs and report its own label as taken. The method speaks only about labels already in use. Whether the text is well formed is a separate matter, and the summary should say so.

Take an input with no label beside another input labelled "Image1". At present, assigning "Image1" leaves the label null, and assigning "Image2" sets it and notifies the change service. Both outcomes stay the same, but the new method answers false for "Image1" and true for "Image2" without touching anything. A test should pin those two answers, the same refusal for a label held by a start-port property and by a register, true for null, empty and the input's own label, and that a refused assignment still leaves the old label in place without an exception.

@@ -97,19 +97,8 @@
 			if (newName == dataSourceLabel)
 				return;
 
-			if (!String.IsNullOrEmpty(newName))
-			{
-				// This input cannot match itself here, because the early return above already
-				// handled `newName == dataSourceLabel`.
-				if (ParentMacro.Inputs.Any(i => i.dataSourceLabel == newName))
-					return;
-
-				if (ParentMacro.StartPortProperties.Any(i => i.DataSourceLabel == newName))
-					return;
-
-				if (ParentMacro.Registers.Any(i => i.DataSourceLabel == newName))
-					return;
-			}
+			if (!IsDataSourceLabelFree(newName))
+				return;
 
 			// The label change and its notification share one transaction, and `EndTransaction`
 			// runs even if the handler throws.
@@ -130,6 +119,20 @@
 
 		public string DataSourceLabel { get { return dataSourceLabel; } set { InternalLabelSet(value); } }
 		public bool HasLabel => !string.IsNullOrEmpty(DataSourceLabel);
+
+		/// <summary>
+		/// Tells whether the label setter would accept the label. Null, empty and the current label
+		/// of this input are always free. Whether the label is well formed is not checked here.
+		/// </summary>
+		public bool IsDataSourceLabelFree(string label)
+		{
+			if (String.IsNullOrEmpty(label) || label == dataSourceLabel)
+				return true;
+
+			return !ParentMacro.Inputs.Any(i => i.dataSourceLabel == label)
+				&& !ParentMacro.StartPortProperties.Any(i => i.DataSourceLabel == label)
+				&& !ParentMacro.Registers.Any(i => i.DataSourceLabel == label);
+		}
 
 		/// <summary>
 		/// For a valid type, a fresh default of the new Garmetra type is created and the old
